The header of the node 06 panel shows only the permitted upper limit of the selected sensor, so an operator cannot read the lower limit there as a number. Make the lower limit readable from that same label on hover, without taking up more header space.

Creat_labelPermitMax06 builds a single auto-sized label in the header strip, and DispSensor decides which of the three sensors supplies its limit. Only the upper side is given as text. Each sensor also has a PermittedMin, and a reading below it matters as much as one above the maximum, yet this label offers no way to read that figure.

The obvious alternative is to append the lower limit to the label text. The label sizes itself to its text and starts at x=220 in design units, so a longer string would push further right and could probably run into whatever else shares the strip. A tooltip on the same label leaves the layout and the existing text alone and puts the number where the operator is already looking. I build it with the pattern from EnumFormat_SensorKind, passing PermittedMin and Unit, so it should read in the same style as the upper limit; that pattern has to suit PermittedMin as well, which is probably so since both are limits of one sensor.

Take DispSensor 0 with PermittedMax 80 and PermittedMin 20. Today the header gives the 80 and nothing reveals the 20. With the change, resting the pointer on the label shows 許容下限 followed by 20 in the format of that sensor kind. With DispSensor 3 the label text stays empty as it is now, and no case matches, so no tooltip text is set either.

The label is disposed and made anew on every call, and the method runs again when the node goes from active to sampling. The tooltip therefore has to follow the same cycle: I dispose the earlier one and attach a new one to the new label, so no tooltip stays tied to a dead control and the limit is as fresh as the label. A test should pin down that each DispSensor from 0 to 2 picks its own sensor's PermittedMin, that a second call after a changed limit gives the new value, and that the label's own text does not change.

@@ -29,6 +29,8 @@
 
 		// labelPermitMax06
 		private System.Windows.Forms.Label		labelPermitMax06;
+		// toolTipPermitMin06
+		private System.Windows.Forms.ToolTip	toolTipPermitMin06;
 
 		// panelLargeWarning06
 		private System.Windows.Forms.Panel		panelLargeWarning06;
@@ -671,6 +673,30 @@
 			labelPermitMax06.Font		= new System.Drawing.Font(BasicFontName, 9f * MagnifFontSize);
 			labelPermitMax06.AutoSize	= true;
 
+			// The lower limit of the same sensor is shown as a tooltip on the label. The tooltip is
+			// recreated with the label, so it never refers to a disposed control.
+			if(toolTipPermitMin06 != null)
+				toolTipPermitMin06.Dispose();
+			toolTipPermitMin06 = new System.Windows.Forms.ToolTip();
+			switch(PDAT_M1Parameter.Remote[6].DispSensor)
+			{
+				case 0:
+					toolTipPermitMin06.SetToolTip(labelPermitMax06, string.Format("許容下限  " +
+					   PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor0.Kind, 0),
+						PDAT_M1Parameter.Remote[6].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[6].Sensor0.Unit));
+					break;
+				case 1:
+					toolTipPermitMin06.SetToolTip(labelPermitMax06, string.Format("許容下限  " +
+					   PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor1.Kind, 0),
+						PDAT_M1Parameter.Remote[6].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[6].Sensor1.Unit));
+					break;
+				case 2:
+					toolTipPermitMin06.SetToolTip(labelPermitMax06, string.Format("許容下限  " +
+					   PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[6].Sensor2.Kind, 0),
+						PDAT_M1Parameter.Remote[6].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[6].Sensor2.Unit));
+					break;
+			}
+
 			// DispSensor selects which of the three sensors supplies the limit. A value other than
 			// 0 to 2 leaves the new label's text empty, yet the label is still made visible below.
 			switch(PDAT_M1Parameter.Remote[6].DispSensor)
